The force measurement tests are hard to read and repeat themselves. The round-trip test opens with a long block of sample data before it reaches the save and load it is meant to check. Both tests spell out the same read, with the same cast and reader, and the same projection of test results is written three times. Tidy this up so that each test shows mainly what it does and expects, and each repeated step is stated once. Every value, comparison and expectation must stay as it is today, so no check becomes weaker.

The round-trip test begins by building a MeasurementForce: a start time, an object initializer with axes, positions, two samples and one test result, then a temperature entry and an event. Only after all that does it come to the file name. That data matters, but it is preparation. A reader who wants to know what the test proves has to pass through it first, and the point of the test is what happens once the object exists.

The second awkwardness is the read itself. Both tests call BaseMeasurement.ReadMeasurement with the path and a new MeasurementReader, then cast the outcome to MeasurementForce, in exactly the same words. If the way a measurement is read back in these tests ever changes, two places have to follow. The call also carries a detail, the reader that supplies the type lookup, which neither test cares about in its own right.

The third repetition is the projection of a test result to its type and value. The round-trip test writes it once for the saved measurement and once for the loaded one, and the old-layout test writes it again. The reason for it stands only in a comment in the first test: TestResultSingleDouble compares by value through IEquatable and not through Equals(object). The old-layout test uses the same projection without that explanation beside it, so somebody could reasonably wonder why the results are not compared directly.

I want three small private helpers. ReadForceMeasurement takes a path and returns the typed measurement. ResultValues turns a measurement into its sequence of type and value pairs and holds the explanation about equality. CreateForceMeasurement builds the sample object. All three can be static, because none of them needs the temporary directory, which stays with the test instance as it is now.

The first two belong near the top, after the constructor and Dispose, since both tests use them and they are short. The construction goes after the tests instead, so that the tests stay the first substantial thing one meets. The cost is that the values 42 and 7 now sit away from the line that builds the file name from them. I keep the literals in that line, together with the comment that names them, and let the summary on the construction method mention the connection too.

Another route would be to derive the file name from the SampleNr and SequenceNr of the measurement. That looks neat, but it rests on the property types fitting the parameters of SuggestFileNameMeasurement, which I would still have to check, and it gains little. One more option is a field holding a shared measurement built in the constructor. I do not like that, because the old-layout test does not need the object at all, and a method called from the one test that uses it says so more clearly.

There is one local simplification in the same spirit. The round-trip test asserts with Assert.IsType that the second sample is a ForceGraphDataExtended, then casts the same list element again to read ZPosCount. Assert.IsType already returns the value in the asserted type, so I can keep that result in a local and read the count from it. Should the loaded sample be a plain ForceGraphData, the assertion still fails at the type check, before the count is looked at; should it be the extended type with another count, the comparison with 1234 still fails.

For the saved measurement, the present projection gives a single pair, ForcePeakValue with 0.25, and the loaded measurement must give the same pair. Under ResultValues both sides still come out as that single pair, and the same Assert.Equal compares them. A loaded value of 0.26 would make the pairs differ today and would make them differ afterwards. Nothing about order or count is relaxed either, because the whole sequences are compared in both forms.

The old layout is the other useful example. Its text holds a PeakForce of 1.5, an AvgForce of 0.75, a Distance of 0.001 and an AvgTempADC of 812. The test expects, in order, ForcePeakValue 1.5, ForceAvgValue 0.75, Distance 0.001 and ADCAvgTempValue 812.0. The expected array does not move, and the actual side becomes ResultValues applied to the loaded measurement, which yields the same four pairs when the reading is right.

The return type of ResultValues needs a little care. The old-layout test already compares the projection with an array of TestResultType and double pairs, so declaring a sequence of exactly those pairs matches what the comparison works with now. I leave the tuple elements unnamed, since neither caller uses names. The sequence stays lazily evaluated, as the inline Select is, and nothing alters the measurement between the call and the assertion, so the timing makes no difference.

Moving the construction must not alter the object. The start time keeps its two-hour offset, the end time remains 1.5 seconds later, and both samples keep their fields, including the ZPosSin of -5 and the ZPosCos of 7 on the extended one. The temperature entry and the event are still added after the initializer and in the same order. Each call makes a fresh object, so no state can leak from one test to another if a later case uses the same data.

No new test is called for, as this changes how the tests are written and not what they cover. What has to hold is that both tests keep their names and every assertion they make: the type of the second sample, its count, the list comparisons that follow and the result pairs. With the shared steps in one place, another case for an older layout needs only its text, a read and its expected pairs, which is probably the likeliest way for these tests to grow.

@@ -63,8 +63,72 @@
 
     public void Dispose() => Directory.Delete(directory, true);
 
+    /// <summary>
+    /// Reads a saved force measurement back through BaseMeasurement.ReadMeasurement, with the
+    /// test's own reader supplying the type lookup.
+    /// </summary>
+    private static MeasurementForce ReadForceMeasurement(string path) =>
+        (MeasurementForce)BaseMeasurement.ReadMeasurement(path, new MeasurementReader());
+
+    /// <summary>
+    /// The test results as pairs of type and value, in their order in the measurement. The pairs
+    /// are compared instead of the results themselves, because TestResultSingleDouble compares by
+    /// value only through IEquatable, not Equals(object).
+    /// </summary>
+    private static IEnumerable<(TestResultType, double)> ResultValues(MeasurementForce measurement) =>
+        measurement.TestResults.Select(r => (r.TestResultType, r.Value));
+
     [Fact]
     public void ForceMeasurementSavedCompressedLoadsBackEqual()
+    {
+        var measurement = CreateForceMeasurement();
+
+        // The file name is built from sample number 42 and sequence number 7.
+        string path = Path.Combine(directory, BaseMeasurement.SuggestFileNameMeasurement(42, 7));
+        // Passing true compresses the output, which is written as the path plus .gz, as the next
+        // assertion checks.
+        XmlUtils.XmlWriteWithTypeInfoFile(path, "Measurement", measurement, true);
+
+        Assert.True(File.Exists(path + ".gz"));
+        // ReadMeasurement is given the path without .gz and still finds the compressed file.
+        var loaded = ReadForceMeasurement(path);
+        // The second sample must come back as ForceGraphDataExtended with its extra fields, so the
+        // saved type of each sample has to be kept.
+        var extendedSample = Assert.IsType<ForceGraphDataExtended>(loaded.MeasurementSamples[1]);
+        Assert.Equal(1234, extendedSample.ZPosCount);
+        Assert.Equal(MeasurementEventType.TestStart, loaded.MeasurementEvents.Single().MeasurementEventType);
+        // The type argument BaseMeasurement makes xUnit compare through the base type's equality.
+        // The lists and StartPoint are then checked separately.
+        Assert.Equal<BaseMeasurement>(measurement, loaded);
+        Assert.Equal(measurement.Axes, loaded.Axes);
+        Assert.Equal(measurement.MeasurementSamples, loaded.MeasurementSamples);
+        Assert.Equal(measurement.TemperatureEntries, loaded.TemperatureEntries);
+        Assert.Equal(measurement.StartPoint, loaded.StartPoint);
+        Assert.Equal(ResultValues(measurement), ResultValues(loaded));
+    }
+
+    [Fact]
+    public void OldMeasurementFilesGiveTheirValuesAsTestResults()
+    {
+        string path = Path.Combine(directory, "old.xml");
+        File.WriteAllText(path,
+            "<Measurement type=\"WELRORA.Measurements.MeasurementForce\"><SampleNr>3</SampleNr>" +
+            "<PeakForce>1.5</PeakForce><AvgForce>0.75</AvgForce><Distance>0.001</Distance><AvgTempADC>812</AvgTempADC></Measurement>");
+
+        var loaded = ReadForceMeasurement(path);
+
+        Assert.Equal(3, loaded.SampleNr);
+        // The old elements map in order to ForcePeakValue 1.5, ForceAvgValue 0.75, Distance 0.001
+        // and ADCAvgTempValue 812, the ADC count read as a double.
+        Assert.Equal(new[] { (TestResultType.ForcePeakValue, 1.5), (TestResultType.ForceAvgValue, 0.75), (TestResultType.Distance, 0.001), (TestResultType.ADCAvgTempValue, 812.0) },
+            ResultValues(loaded));
+    }
+
+    /// <summary>
+    /// A new measurement with samples of both types, one test result, one temperature entry and
+    /// one event. Its sample number 42 and sequence number 7 also give the name of the saved file.
+    /// </summary>
+    private static MeasurementForce CreateForceMeasurement()
     {
         var start = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(2));
         var measurement = new MeasurementForce
@@ -84,46 +148,6 @@
         };
         measurement.AddTemperatureEntry(new TemperatureEntry { SampleIndex = 2, TemperatureInADCounts = 812, TemperatureInCelsius = 23.5 });
         measurement.AddMeasurementEvent(new MeasurementEvent(1, MeasurementEventType.TestStart, "test started"));
-
-        // The file name is built from sample number 42 and sequence number 7.
-        string path = Path.Combine(directory, BaseMeasurement.SuggestFileNameMeasurement(42, 7));
-        // Passing true compresses the output, which is written as the path plus .gz, as the next
-        // assertion checks.
-        XmlUtils.XmlWriteWithTypeInfoFile(path, "Measurement", measurement, true);
-
-        Assert.True(File.Exists(path + ".gz"));
-        // ReadMeasurement is given the path without .gz and still finds the compressed file.
-        var loaded = (MeasurementForce)BaseMeasurement.ReadMeasurement(path, new MeasurementReader());
-        // The second sample must come back as ForceGraphDataExtended with its extra fields, so the
-        // saved type of each sample has to be kept.
-        Assert.IsType<ForceGraphDataExtended>(loaded.MeasurementSamples[1]);
-        Assert.Equal(1234, ((ForceGraphDataExtended)loaded.MeasurementSamples[1]).ZPosCount);
-        Assert.Equal(MeasurementEventType.TestStart, loaded.MeasurementEvents.Single().MeasurementEventType);
-        // The type argument BaseMeasurement makes xUnit compare through the base type's equality.
-        // The lists and StartPoint are then checked separately.
-        Assert.Equal<BaseMeasurement>(measurement, loaded);
-        Assert.Equal(measurement.Axes, loaded.Axes);
-        Assert.Equal(measurement.MeasurementSamples, loaded.MeasurementSamples);
-        Assert.Equal(measurement.TemperatureEntries, loaded.TemperatureEntries);
-        Assert.Equal(measurement.StartPoint, loaded.StartPoint);
-        // TestResultSingleDouble (160) compares by value only through IEquatable, not Equals(object).
-        Assert.Equal(measurement.TestResults.Select(r => (r.TestResultType, r.Value)), loaded.TestResults.Select(r => (r.TestResultType, r.Value)));
-    }
-
-    [Fact]
-    public void OldMeasurementFilesGiveTheirValuesAsTestResults()
-    {
-        string path = Path.Combine(directory, "old.xml");
-        File.WriteAllText(path,
-            "<Measurement type=\"WELRORA.Measurements.MeasurementForce\"><SampleNr>3</SampleNr>" +
-            "<PeakForce>1.5</PeakForce><AvgForce>0.75</AvgForce><Distance>0.001</Distance><AvgTempADC>812</AvgTempADC></Measurement>");
-
-        var loaded = (MeasurementForce)BaseMeasurement.ReadMeasurement(path, new MeasurementReader());
-
-        Assert.Equal(3, loaded.SampleNr);
-        // The old elements map in order to ForcePeakValue 1.5, ForceAvgValue 0.75, Distance 0.001
-        // and ADCAvgTempValue 812, the ADC count read as a double.
-        Assert.Equal(new[] { (TestResultType.ForcePeakValue, 1.5), (TestResultType.ForceAvgValue, 0.75), (TestResultType.Distance, 0.001), (TestResultType.ADCAvgTempValue, 812.0) },
-            loaded.TestResults.Select(r => (r.TestResultType, r.Value)));
+        return measurement;
     }
 }
